The trade-in tests can only read 21K scrap from the vault, so a customer handing in gold of two karats at once is not checked by weight. Cover a trade-in of mixed 21K and 18K scrap, confirming each karat's weight lands separately and the cash and journal still agree.

ScrapAsync filters the vault transactions on a fixed karat of 21 and sums their weights. Anything booked under another karat is invisible to it. If a trade-in of 3 g of 21K and 2 g of 18K booked everything as 21K, the helper would give 5; if the 18K line were lost, it would give 3, exactly as in the correct case. A test that reads only 21K therefore cannot tell a lost 18K line from a well-kept one.

I let the helper take the karat, with 21 as the default. A call that passes only the fixture still filters on 21 and gets the same sum, while passing 18 reads the other metal. Summing over all karats would be simpler, but 5 g in total would also come out when both lines land under one karat, which is the mix-up worth catching. A second helper for 18K would only repeat the same query.

The new case trades the 5 g ring against both kinds of scrap. The scrap is worth 3 × 100,000 plus 2 × 85,000, which is 470,000, and the ring costs 575,000, so the customer pays 105,000. I choose different weights for the two karats so that swapped lines fail as well. The test pins 3 g under 21K, 2 g under 18K, 105,000 in the cash box, and a balanced journal. The different gram prices also mean that valuing all the scrap at one price would not give the stated settlement.

The handler probably stores each scrap line with its own karat and actual weight, not converted to a 21K equivalent; the 2 g expectation rests on that and still has to be confirmed by running the test. The description at the top of the file and the comment inside the helper both speak of 21K scrap only, so they have to change with it.

@@ -5,7 +5,8 @@
  * against 5 g of scrap. One test edits that receipt and then deletes it, checking after each step
  * that stock, scrap and cash match a single posting. The other tests sell pieces for cash, return
  * a line, and confirm that a sold piece or a returned line cannot be used a second time.
- * ScrapAsync reads the net 21K scrap weight straight from the database.
+ * One more trades in scrap of two karats at once. ScrapAsync reads the net scrap weight of one
+ * karat, 21K unless another is given, straight from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalvoFen.Application.Features.Inventory;
@@ -62,6 +63,22 @@
         // 920,000 is the ring and chain together, as priced in TradeInAsync.
         Assert.Equal(920_000m, receipt.TotalPurchaseValue);
         Assert.Equal(5m, listed.TotalScrapWeight);
+    }
+
+    [Fact]
+    public async Task Trade_in_of_mixed_scrap_keeps_each_karat_apart_in_the_vault()
+    {
+        using var app = await OpenShopAsync();
+        var (ring, _) = await RingAndChainAsync(app);
+        // Scrap 3 × 100,000 + 2 × 85,000 = 470,000 against the 575,000 ring leaves 105,000 to pay.
+        var scrap = new List<IncomingScrapItem> { new(21, GoldHelper.GetPurity(21), 3m, 100_000m), new(18, GoldHelper.GetPurity(18), 2m, 85_000m) };
+        var sold = new List<OutgoingNewItem> { new(ring.Id, 575_000m, false, 1, 5m, 25_000m) };
+        await app.SendAsync(new ProcessTradeInCommand(scrap, sold, 105_000m, "زبون نقدي", "", "نقدي", 105_000m, "د.ع", -105_000m, null, "admin"));
+
+        Assert.Equal(3m, await ScrapAsync(app));
+        Assert.Equal(2m, await ScrapAsync(app, 18));
+        Assert.Equal(105_000m, await CashAsync(app));
+        await AssertJournalBalancesAsync(app);
     }
 
     [Fact]
@@ -174,11 +191,11 @@
         Assert.Equal(1_058_000m + 529_000m - 396_750m, await CashAsync(app));
     }
 
-    private static async Task<decimal> ScrapAsync(ProgramFixture app)
+    private static async Task<decimal> ScrapAsync(ProgramFixture app, int karat = 21)
     {
         await using var db = app.NewContext();
-        // The net 21K scrap weight is the sum of all its transaction weights, which falls back to
+        // A karat's net scrap weight is the sum of all its transaction weights, which falls back to
         // 0 once a trade-in is deleted.
-        return (await db.Set<ScrapVaultTransaction>().Where(t => t.Karat == 21).ToListAsync()).Sum(t => t.Weight);
+        return (await db.Set<ScrapVaultTransaction>().Where(t => t.Karat == karat).ToListAsync()).Sum(t => t.Weight);
     }
 }
